While a game is being uploaded, the share panel only learns that the request was sent and later that a result arrived. On a slow connection that looks like a hang. Let the panel's UI be told how far the upload has got, so it can drive a progress bar.

Today the routine fires onSendRequest and then suspends on the operation returned by SendWebRequest until the whole exchange is over. Nothing runs in between, so the four UnityEvents can mark only the start and the outcome. UnityWebRequest already exposes uploadProgress as a fraction, but the single yield gives the routine no chance to read it.

I want the value to reach the UI the way the other signals do, through an event wired in the inspector. A plain UnityEvent carries no argument, so I need a serializable subclass of UnityEvent<float>. The alternative is a public property that some panel script polls, but that splits the share state between two mechanisms and leaves the poller to work out when a request is in flight. Instead, the routine holds the operation, reports once per frame until it is done, and then carries on to the same error check as before. Existing scenes have nothing bound to the new event, so they should behave as they do now, and the buttons that start a share call only the entry methods and the two IsShare...Allowed checks, which do not change.

Suppose uploadProgress reads 0.4 on some frame. Under the present code no listener hears anything; with the loop, listeners receive 0.4. I clamp the value to the 0 to 1 range because the property can be negative when no transfer is under way, and a slider should not see that. The request can also finish between two frames, with 0.9 as the last value read, which would leave a bar short of full. So I send a closing 1 when neither isNetworkError nor isHttpError is set. After an HTTP 500 that closing value is withheld, since a bar jumping to full just before a failure message would mislead.

The first report comes right after onSendRequest, in the same frame, so a bar left full by an earlier share should drop back at once. A test should pin down that order, that every reported value lies between 0 and 1, that a successful upload ends on exactly 1, and that a failed one gets no closing 1.

@@ -35,6 +35,11 @@
         [SerializeField] UnityEvent onShareSuccess;
         [SerializeField] UnityEvent onSendRequest;
         [SerializeField] UnityEvent onReceivedResult;
+        // A generic UnityEvent needs a concrete subclass to be assignable in the inspector.
+        [System.Serializable]
+        class UploadProgressEvent : UnityEvent<float> { }
+        // Receives the uploaded fraction, from 0 to 1, every frame while a share is in flight.
+        [SerializeField] UploadProgressEvent onUploadProgress;
 
         public void GetScreenshots()
         {
@@ -100,7 +105,19 @@
             UnityWebRequest www = shareRequest = UnityWebRequest.Post(URLs.ShareUrl, form);
             www.chunkedTransfer = false;
             onSendRequest.Invoke();
-            yield return www.SendWebRequest();
+            var operation = www.SendWebRequest();
+            while (!operation.isDone)
+            {
+                // uploadProgress can be negative while no transfer is under way.
+                onUploadProgress.Invoke(Mathf.Clamp01(www.uploadProgress));
+                yield return null;
+            }
+            // The request can finish between two frames, so a completed upload reports 1 itself;
+            // a failed one keeps the last value.
+            if (!www.isNetworkError && !www.isHttpError)
+            {
+                onUploadProgress.Invoke(1f);
+            }
 
             // Network and HTTP errors are caught here, an HTTP error as a failed upload; other
             // responses fall through to JSON parsing of the response body.
